Nothing tells whoever configures a LAD model that it cannot work. A regular expression that does not parse, a zone search without a usable zone, or an identifier with neither keyword nor expression is saved like any other, and the fault only surfaces during a search.

We want to be able to ask a model for everything wrong with it, in one go and with the faulty identifier or index named. The list should also cover missing identifiers, a resolution not above zero, unnamed or duplicate indexes, and fixed indexes without a value. Saving and loading must behave as they do today.

SaveModel cuts DocmentPath down to the file name, hands the model to the XML serializer and returns true. Nothing on that path looks at whether the content makes sense. The true a caller gets back means that the file was written, not that the model can find anything in a document. Nothing in the lines I am working on tells those two apart, and that is the gap I want to close.

The clearest case is the regular expression. GetValue in Identifier passes regEx straight to Regex.IsMatch, and a pattern that does not parse makes that call throw an ArgumentException. So a typing mistake made while configuring becomes an exception in the middle of reading text, far from the person who can correct it. The pattern is known when the model is configured, so it can be checked then.

The second case is quieter. With no keyword and no expression, GetValue returns an empty string, as its own comment says. Nothing throws, and the identifier simply never contributes anything. The same goes for a search by zone whose zone has no surface: there is nothing to read inside it. These faults leave no trace, so I think they deserve a report even more than the ones that throw.

I considered making SaveModel refuse a faulty model, and I decide against it. Its result is a plain boolean, so a refusal would look exactly like a disk failure, and someone halfway through configuring a model would lose the ability to keep unfinished work. The check therefore stands on its own as FindProblems, and saving keeps writing the model as it stands. A comment beside the serializer call records that this is deliberate.

The answer is a list and not a yes or no, because a configuration usually has several faults and fixing them one per attempt is tedious. Each entry is a ModelProblem with a type, the Identifier or IndexLAD concerned, and an optional detail. Carrying the object itself matters: an identifier has no name to quote, and an unnamed index has none either, so a reference is the only reliable way for a screen to select the faulty line.

I keep display sentences out of this. The index types here carry Description values that look like resource keys, which suggests that wording belongs to the screens. So the type is an enum member, and the detail holds only what the enum cannot say: the framework's own message for a bad pattern, or the two resolution figures. Whichever screen uses it still has to choose its texts.

Each class checks what it owns. Identifier looks at its criteria and its zone, IndexLAD at its name, value, pattern and zones, and Model at the resolution, the presence of identifiers and anything that involves several indexes. Model then gathers the lot. This also lets a dialog that edits a single index question that index alone, without needing the whole model around it.

Duplicate names can only be seen from the model. I know that the index manager picks an index with FirstOrDefault on an exact name comparison, so the second of two indexes sharing a name can never be reached that way. I compare exactly as well: "Total" and "total" remain two different names, because that lookup tells them apart. An empty name is reported as missing and is left out of the duplicate test, which avoids describing one fault twice.

For zones, the existing IsNullOrEmpty is not enough. It requires X, Y, Width and Height all to be zero, so a zone at 10, 20 with a width of 0 and a height of 50 is not empty by its terms, although nothing can be read inside it. I do not change it, since the search engine relies on it for keyword and calculated zones. HasArea is a separate question: it is false for null and otherwise asks that both width and height be above zero, so that same zone fails it.

An index has two zones that could serve a search by zone, SearchZone and KeyWordSearchZone, and depending on how the index is set up either one may be the one that counts. I report the index only when neither has a surface. That may let a doubtful setup through, but a check that complains about working models would soon be ignored, so I prefer to err on that side.

Fixed indexes need their own rule. The comment on the types says that Fixed takes the model's own value with no search, so demanding a zone or a valid pattern from it would be wrong; what it needs is a Value. The static types look related, but I find nothing equally firm about them, so they follow the ordinary rule, which asks for a zone only when the search mode is by zone. An index searched by page with neither keyword nor expression is not reported, because its type alone may be enough to find it.

Take an identifier whose RegEx is "[0-9" and whose search mode is ByPage. Today it is saved without a word and GetValue throws on it. With the check, the model lists one InvalidRegEx entry that points to that identifier and carries the parser's message. Take also a model with a resolution of 300 by 0 and two indexes both named "Total": it yields InvalidResolution with the detail "300 x 0", and one DuplicateIndexName pointing to the second index. A zero resolution probably spoils any scaling based on it.

Model files must not change. The serializer writes public properties, so I add only methods to the stored classes, and ModelProblem is not reachable from any stored property. Both lists on Model can be null, and the program already tests for that elsewhere, so a null Identifiers counts as having none and a null IndexesLad is skipped. One point still has to be checked: that index expressions are read by the .NET Regex class like the identifier ones, which is probably so.

Tests should pin one case per problem type, along with a sound model that returns an empty list. The boundaries deserve their own cases: a zone with width but no height, an index whose only usable zone is KeyWordSearchZone, a Fixed index with a value and a broken pattern that must stay silent, and names differing only in case. A last test should save a faulty model and confirm that SaveModel still returns true.

@@ -88,7 +88,7 @@
             [Description("LADManager.AddIndex.BARCODE")] BARCODE,
 
             // Types 024's LAD search reads (Float above too; Fixed: the model's own value, no
-            // search).
+            // search, so IndexLAD.FindProblems asks it for a Value and not for a zone).
             [Description("LADManager.AddIndex.Integer")] Integer,
             [Description("LADManager.AddIndex.Long")] Long,
             [Description("LADManager.AddIndex.Fixed")] Fixed,
@@ -190,6 +190,86 @@
             Contains,
             StartWith
         }
+
+        /// <summary>
+        /// The reasons why the LAD search cannot work with a model as it is configured (not stored
+        /// in model files).
+        /// </summary>
+        public enum ModelProblemType
+        {
+            // The model has nothing to recognize a document with.
+            NoIdentifier,
+            // The x or the y resolution of the original document is zero or less.
+            InvalidResolution,
+            // The identifier has neither a keyword nor a RegEx.
+            IdentifierWithoutCriterion,
+            // The RegEx cannot be parsed.
+            InvalidRegEx,
+            // The search is made by zone, but no zone with a width and a height is defined.
+            ZoneWithoutArea,
+            IndexWithoutName,
+            // An index placed before in the model has the same name.
+            DuplicateIndexName,
+            // The index takes the model's own value, and there is none.
+            FixedIndexWithoutValue
+        }
+    }
+    #endregion
+    #region Model Check
+    /// <summary>
+    /// This class represent one reason why a model cannot work as it is configured.
+    /// It is never stored in model files.
+    /// </summary>
+    public class ModelProblem
+    {
+        public EnumModel.ModelProblemType Type { get; private set; }
+
+        /// <summary>
+        /// The identifier concerned, null when the problem is not about an identifier.
+        /// </summary>
+        public Identifier Identifier { get; private set; }
+
+        /// <summary>
+        /// The index concerned, null when the problem is not about an index.
+        /// </summary>
+        public IndexLAD Index { get; private set; }
+
+        /// <summary>
+        /// What the type alone does not tell (the parser message of a RegEx, the resolution found).
+        /// It is null when there is nothing to add.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        public ModelProblem(EnumModel.ModelProblemType type, Identifier identifier, IndexLAD index, string detail)
+        {
+            Type = type;
+            Identifier = identifier;
+            Index = index;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Parse a RegEx without running it.
+        /// </summary>
+        /// <param name="regEx">The regEx value</param>
+        /// <returns>The parser message, or null when the RegEx is correct or not set.</returns>
+        internal static string GetRegExError(string regEx)
+        {
+            if (String.IsNullOrEmpty(regEx))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(regEx);
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
     }
     #endregion
     #region Serialized Objects
@@ -233,6 +313,32 @@
         public Zone SearchZone { get; set; }
 
         /// <summary>
+        /// List what prevents this identifier from being found in a document.
+        /// </summary>
+        /// <returns>The problems, an empty list if there is none.</returns>
+        public List<ModelProblem> FindProblems()
+        {
+            List<ModelProblem> problems = new List<ModelProblem>();
+
+            if (String.IsNullOrEmpty(KeyWord) && String.IsNullOrEmpty(RegEx))
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.IdentifierWithoutCriterion, this, null, null));
+            }
+
+            string regExError = ModelProblem.GetRegExError(RegEx);
+            if (regExError != null)
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.InvalidRegEx, this, null, regExError));
+            }
+
+            if (SearchMode == EnumModel.SearchMode.ByZone && !Zone.HasArea(SearchZone))
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.ZoneWithoutArea, this, null, null));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Find a keyWord or a regEx in a text.
         /// </summary>
         /// <param name="keyWord">The keyWord</param>
@@ -249,7 +355,8 @@
 
             // A regex match takes precedence over the keyword. When the regex is set but does not
             // match, the keyword is still returned, and with neither set the result is an empty
-            // string. A null text makes Regex throw.
+            // string. A null text makes Regex throw, and so does a regEx that cannot be parsed,
+            // which FindProblems reports beforehand.
             if (!String.IsNullOrEmpty(regEx) && Regex.IsMatch(text, regEx))
             {
                 searchedValue = Regex.Match(text, regEx).Value;
@@ -264,6 +371,9 @@
     [XmlRoot("Index")]
     public class IndexLAD
     {
+        /// <summary>
+        /// Indexes are looked up by this name, so it has to be unique in the model.
+        /// </summary>
         public string Name { get; set; }
         public EnumModel.IndexType Type { get; set; }
 
@@ -375,6 +485,44 @@
             //Calculated zone doesn't not have a a copy, it is calculated from the result zones of the identifiers
             CalculatedZone = new Zone();
         }
+
+        /// <summary>
+        /// List what prevents this index from getting a value. A name used twice can only be seen
+        /// from the model, see Model.FindProblems.
+        /// </summary>
+        /// <returns>The problems, an empty list if there is none.</returns>
+        public List<ModelProblem> FindProblems()
+        {
+            List<ModelProblem> problems = new List<ModelProblem>();
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.IndexWithoutName, null, this, null));
+            }
+
+            if (Type == EnumModel.IndexType.Fixed)
+            {
+                // No search is made for this type, so its RegEx and its zones do not matter.
+                if (String.IsNullOrEmpty(Value))
+                {
+                    problems.Add(new ModelProblem(EnumModel.ModelProblemType.FixedIndexWithoutValue, null, this, null));
+                }
+                return problems;
+            }
+
+            string regExError = ModelProblem.GetRegExError(RegEx);
+            if (regExError != null)
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.InvalidRegEx, null, this, regExError));
+            }
+
+            // Either zone can be the one searched, so one with an area is enough.
+            if (SearchMode == EnumModel.SearchMode.ByZone && !Zone.HasArea(SearchZone) && !Zone.HasArea(KeyWordSearchZone))
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.ZoneWithoutArea, null, this, null));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -445,6 +593,48 @@
         }
 
         /// <summary>
+        /// List everything that prevents the LAD search from working with this model: its own
+        /// problems, then those of its identifiers and of its indexes.
+        /// </summary>
+        /// <returns>The problems, an empty list if there is none.</returns>
+        public List<ModelProblem> FindProblems()
+        {
+            List<ModelProblem> problems = new List<ModelProblem>();
+
+            if (XResolution <= 0 || YResolution <= 0)
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.InvalidResolution, null, null, XResolution + " x " + YResolution));
+            }
+
+            if (Identifiers == null || Identifiers.Count == 0)
+            {
+                problems.Add(new ModelProblem(EnumModel.ModelProblemType.NoIdentifier, null, null, null));
+            }
+            else
+            {
+                foreach (Identifier identifier in Identifiers)
+                {
+                    problems.AddRange(identifier.FindProblems());
+                }
+            }
+
+            if (IndexesLad != null)
+            {
+                // Names are compared exactly, as in the lookups by name.
+                HashSet<string> names = new HashSet<string>();
+                foreach (IndexLAD index in IndexesLad)
+                {
+                    problems.AddRange(index.FindProblems());
+                    if (!String.IsNullOrEmpty(index.Name) && !names.Add(index.Name))
+                    {
+                        problems.Add(new ModelProblem(EnumModel.ModelProblemType.DuplicateIndexName, null, index, null));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Save a model.
         /// </summary>
         /// <param name="model">The model to save.</param>
@@ -458,6 +648,8 @@
                 // This changes the model passed in. DocmentPath keeps only the file name even
                 // after the save, and it stays cut down when the save fails later.
                 model.DocmentPath = Path.GetFileName(model.DocmentPath);
+                // The model is written as it stands, so that unfinished work can be kept. Asking
+                // FindProblems first is up to the caller.
                 ObjectXMLSerializer<Model>.Save(model, modelPath);
                 return true;
             }
@@ -644,6 +836,15 @@
             return zone.X == 0 && zone.Y == 0 && zone.Width == 0 && zone.Height == 0;
         }
 
+        /// <summary>
+        /// Tell if something can be read inside a zone. A zone placed on the page but without
+        /// width or height is not empty for IsNullOrEmpty, and still has no area.
+        /// </summary>
+        public static bool HasArea(Zone zone)
+        {
+            return zone != null && zone.Width > 0 && zone.Height > 0;
+        }
+
         public Zone ZoneRecalculatedWithResolution(double coefXResolution, double coefYResolution)
         {
             try
